The sentry helper always builds a gun at hp 3, so the only way these tests ever see a sentry go away is by running it out of rounds. Nothing covers a sentry that is shot down. I want to be able to build a sentry at a chosen hp, and a case showing that one shot down explodes, clears the block beside it and no longer kills zombies.

The `sentry(pos)` helper hard-codes `s.hp = 3`. Its comment ties that value to the existing sentry test, where `Damage(5)` steps the gun from 3 to 2. That test then reaches destruction only by feeding the gun a 1000-hp zombie until `stock_ammo` hits 0 and waiting 60 more frames. The other way a sentry can be lost is by taking damage down to nothing, and that path has no case here. At hp 3 a test would have to call `Damage` three times, which relies on a per-hit step that the suite only shows once. So the helper needs a starting hp that a test can choose.

I'm giving `sentry` a second parameter, `hp`, with a default of 3. The existing call `sentry(new Vector3(10.5f, 3, 10.5f))` and its `Assert.Equal(2f, gun.hp)` check stay exactly as they are. I type the parameter as `int` on purpose. The helper already assigns an integer literal to `s.hp`, so an `int` can be assigned whether the field is an int or a float. A `float` parameter would break the build if the field turns out to be an int. The other option would be to set `gun.hp` after the helper returns. I'm not doing that, because the helper sets hp before `SetActive(true)`, and any setup that runs on activation should already see the chosen value. That is the same reason `zombie()` runs its setup callback before activation.

The new case builds a level, sets block 4 at (11, 4, 11) as the existing sentry test does, and builds a sentry at hp 1. In the old helper the gun starts at 3, and one `Damage(5)` leaves it at 2 and alive. With hp 1 the same hit should take it to 0. I run 60 frames of 0.1, the same wait the ammo-out test allows before it checks `Assert.False(gun)`. Then I check that the gun is gone and that (11, 4, 11) reads 0. After that I place a zombie at (10.5, 3, 30.5), the spot where the existing test's zombie is killed within 6 frames of 0.1 and weapon 110 is credited. I run the same 6 frames and expect the tag to still read "enemy", because no sentry is left to shoot it. I also keep the suite's usual check that no "no receiver" line shows up in the log, since a destroyed gun that still got RPCs would show there.

One edge I'm watching is whether the gun fires or does anything odd in its single frame before the hit. No zombie exists yet at that point, so it has nothing to target. I put the block beside the gun before the gun is built, to match the order in the existing test.

This only adds a default parameter, so every other caller of the helper keeps the hp it has today. I'll also rewrite the helper's comment so it no longer says the sentry always starts at 3.

@@ -123,7 +123,8 @@
 		Assert.Equal(0, MyField.getBlock(21, 3, 21));
 	}
 
-	static sentry_gun sentry(Vector3 pos)
+	// hp defaults to 3, the value the sentry test below relies on.
+	static sentry_gun sentry(Vector3 pos, int hp = 3)
 	{
 		GameObject go = new GameObject("sentry", typeof(NetworkView), typeof(AudioSource));
 		go.transform.position = pos;
@@ -135,8 +136,9 @@
 		s.exp_prefab = EngineHost.Prefab("explosion");
 		s.ProjectilePrefab = EngineHost.Prefab("bullet");
 		s.ProjectilePrefab.AddComponent<vp_Bullet>();
-		// The sentry starts at hp 3, which the Damage(5) check below steps down to 2.
-		s.hp = 3;
+		// The sentry starts at the given hp, 3 unless a test asks for another value. At 3 the
+		// Damage(5) check below steps it down to 2.
+		s.hp = hp;
 		go.SetActive(true);
 		return s;
 	}
@@ -170,6 +172,26 @@
 	}
 
 	[Fact]
+	public void a_sentry_shot_down_explodes_clears_the_block_beside_it_and_stops_guarding()
+	{
+		level();
+		MyField.setBlock(11, 4, 11, 4);
+		// Built at hp 1, one hit is enough, where the hp 3 gun above only steps down to 2.
+		sentry_gun gun = sentry(new Vector3(10.5f, 3, 10.5f), 1);
+		EngineHost.Frame();
+		gun.Damage(5);
+		EngineHost.Frames(60, 0.1f);
+		Assert.False(gun);
+		Assert.Equal(0, MyField.getBlock(11, 4, 11));
+		// A zombie where the test above has one killed within 6 frames of 0.1 is left standing,
+		// since no gun is left to shoot it.
+		lordevan_chara_controller z = zombie(new Vector3(10.5f, 3, 30.5f));
+		EngineHost.Frames(6, 0.1f);
+		Assert.Equal("enemy", z.gameObject.tag);
+		Assert.DoesNotContain(EngineHost.log, l => l.Contains("no receiver"));
+	}
+
+	[Fact]
 	public void a_barrel_explodes_at_twenty_hp_hurting_what_is_near_and_breaking_blocks()
 	{
 		level();
